An order's lines can mix plain items and kits, but the only flat pick list we offer always puts every plain item first and all kit parts at the end. Once the order is loaded, nothing records where a kit stood among the other lines, so a picker checking against the order paperwork cannot follow it from top to bottom. Please make it possible to get the same items in the sequence of the order's own lines, with a kit's parts in the kit's place. The existing pick list must keep its contents and its ordering.

The constructor walks order.Items once and splits what it finds. A line whose KitItem is null becomes an ItemPickingModel in itemPickingModels, and any other line becomes a KitPickingModel in kitPickingModels. Each list keeps its own relative order, but the position of a kit among the plain lines is dropped at that moment. GetAllItemsToPick then documents exactly what follows from this: plain items first, in order, then each kit's items in kit order.

So this is not something a caller can repair afterwards. Both collections are exposed as separate sequences, and neither says that a given kit stood between the second and third plain line. The information exists only while the constructor's loop is running, so that is where it has to be captured. Sorting the flat list later would need a line number on each item model, and nothing in this constructor suggests there is one.

A concrete order shows the gap. Take three lines: plain item A, a kit with parts K1 and K2, then plain item B. After the loop, itemPickingModels holds A and B and kitPickingModels holds the one kit, so the documented flat order is A, B, K1, K2. Someone reading the order from the top expects A, K1, K2, B. With the new method they get that, while GetAllItemsToPick still gives A, B, K1, K2.

I want a third private list, pickingLines, filled in the same loop as the other two. Each entry is a small private PickingLine holding either an item model or a kit model, with the other left null. The loop creates each model once, puts it in its existing list and then records the same instance in pickingLines. Sharing the instance matters because these models are picking state: if I built a second ItemPickingModel for the sequenced view, progress made on one copy would not be seen on the other.

I considered recording the flattened item models directly, adding a kit's parts to one list during construction. That is shorter, but it takes a snapshot of the kit's items at load time. Holding the kit itself and reading its ItemPickingModels when the list is requested keeps the kit as the one owner of its parts. If a kit's parts could ever change after loading, the sequenced list would follow. Whether KitPickingModel hands out the same part instances on every read is probably so, but it is worth checking, since the shared state of kit parts rests on it.

The other choice is how callers ask for this. Simply changing the order GetAllItemsToPick returns is out: the walk route is built by looping over it, and so is the save path, so a new order there could alter behaviour nobody asked to change. A boolean parameter with a default value would work for those calls, but a bare true at a call site says little, and it changes the signature of a method used in several places. A separate method, GetAllItemsInOrderSequence, states its meaning in its name and leaves the old one alone. I also point to it from the summary of GetAllItemsToPick, so whoever reads about plain items coming first learns there is an alternative.

The edge cases are mild. An order with only plain lines gives those lines in sequence, which is the same result as the documented plain-first order. An order with only kits gives each kit's parts, kit after kit, and again the two agree. They part ways only when a kit precedes a plain line: kit with K1, then plain A, gives A, K1 from the existing method and K1, A from the new one. A kit with no parts adds nothing to the list and does not disturb its neighbours. An order with no lines gives an empty list, and each call builds a new list, so a caller may change what it receives without touching the model's own lists.

The private class stays nested and unexposed, because callers only need item models and should not learn about a line wrapper. Its two properties are set once through the constructor, and the branch in the loop guarantees that exactly one is non-null, which is what lets the new method test Kit against null and treat everything else as a plain item. The file's header comment describes the flattening too, so it needs to mention both orderings or it would be only half the story.

A test should pin the mixed case first: plain A, kit with K1 and K2, plain B yields A, K1, K2, B from the new method, and A, B, K1, K2 from GetAllItemsToPick on the same model. It should also assert that the plain items in both results are the same references, not merely equal values, because that protects the shared picking state. A second case with a kit on the first line guards the position where the two orderings differ most plainly.

@@ -2,7 +2,8 @@
  * Turns a pickable order, and the tote it is picked into, into picking state. The constructor
  * copies the order's header values and then sorts each order item: items without a kit become
  * ItemPickingModels and kit items become KitPickingModels, all given the same tote.
- * GetAllItemsToPick flattens both kinds into one list for picking.
+ * GetAllItemsToPick flattens both kinds into one list for picking, plain items first;
+ * GetAllItemsInOrderSequence gives the same items in the sequence of the order's lines.
  */
 using System.Collections.Generic;
 using BrisaRex.DataObjects;
@@ -26,17 +27,22 @@
 
             itemPickingModels = new List<ItemPickingModel>();
             kitPickingModels = new List<KitPickingModel>();
+            pickingLines = new List<PickingLine>();
             foreach(var item in order.Items)
             {
                 // A null KitItem marks a plain line; any other line goes to KitPickingModel, which
                 // exposes its own item models.
                 if(item.KitItem == null)
                 {
-                    itemPickingModels.Add(new ItemPickingModel(order.OrderNumber, tote, item));
+                    var itemModel = new ItemPickingModel(order.OrderNumber, tote, item);
+                    itemPickingModels.Add(itemModel);
+                    pickingLines.Add(new PickingLine(itemModel, null));
                 }
                 else
                 {
-                    kitPickingModels.Add(new KitPickingModel(this.OrderNumber, tote, item));
+                    var kitModel = new KitPickingModel(this.OrderNumber, tote, item);
+                    kitPickingModels.Add(kitModel);
+                    pickingLines.Add(new PickingLine(null, kitModel));
                 }
                 
             }
@@ -45,7 +51,8 @@
         /// <summary>
         /// Builds a fresh list with the plain items first, in order, then each kit's items in kit
         /// order. With two plain lines and one kit of three parts, the result holds five entries,
-        /// with the kit parts last.
+        /// with the kit parts last. Use <see cref="GetAllItemsInOrderSequence"/> to keep each kit
+        /// at its own place among the order's lines.
         /// </summary>
         public IEnumerable<ItemPickingModel> GetAllItemsToPick()
         {
@@ -66,6 +73,32 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds a fresh list that follows the order's lines from first to last, with a kit's
+        /// items standing where the kit line stands. A plain line, a kit of two parts and another
+        /// plain line give four entries, with the kit parts second and third.
+        /// </summary>
+        public IEnumerable<ItemPickingModel> GetAllItemsInOrderSequence()
+        {
+            var sequencedItems = new List<ItemPickingModel>();
+            foreach(var line in pickingLines)
+            {
+                if(line.Kit == null)
+                {
+                    sequencedItems.Add(line.Item);
+                }
+                else
+                {
+                    foreach(var kitItem in line.Kit.ItemPickingModels)
+                    {
+                        sequencedItems.Add(kitItem);
+                    }
+                }
+            }
+
+            return sequencedItems;
+        }
+
         public int InternalID { get; private set; }
         public string OrderNumber { get; private set; }
         public PickableOrder.PickableOrderType OrderType { get; private set; }
@@ -84,5 +117,19 @@
 
         private readonly List<ItemPickingModel> itemPickingModels;
         private readonly List<KitPickingModel> kitPickingModels;
+        private readonly List<PickingLine> pickingLines;
+
+        // One line of the order in its original place; exactly one of Item and Kit is set.
+        private class PickingLine
+        {
+            public PickingLine(ItemPickingModel item, KitPickingModel kit)
+            {
+                this.Item = item;
+                this.Kit = kit;
+            }
+
+            public ItemPickingModel Item { get; private set; }
+            public KitPickingModel Kit { get; private set; }
+        }
     }
 }
